When an HS decode status packet is skipped because the HSPA session is out of context or the packet fails to decode, the next accepted packet still measures its interval from before the gap. Its per-HARQ-process throughput then comes out too low. Throughput should never be computed across skipped packets, even if the first packet afterwards yields no record.

The stored `lastHsScchThroughputTimestamp` is the start of the interval over which the next V4 or V6-family packet is measured. `OnQualcommHsdpaHsDecodeStatusPacketVersion3` returns early when the session type is missing or out of context, or when `TryDecodeMessage` fails, and that return leaves the stored value alone. The bits of the skipped packet are never counted, yet the time it covers ends up in the next interval, so the resulting throughput is diluted.

Take accepted packets at 1000.0 and 1040.0 with an undecodable one at 1020.0 between them. Today the packet at 1040.0 is measured over 40.0 although only its own bits are counted, which roughly halves the result if each packet covers about 20.0. With a session that stays out of context until 5000.0, the interval becomes 4000.0 and the value is close to meaningless. Once the early return sets the timestamp to null, the packet at 1040.0 or 5000.0 only sets a new baseline, and one at 1060.0 or 5020.0 is measured over 20.0.

Clearing fits because null already means that no usable baseline exists, and a packet without a hardware timestamp is already treated that way. I considered storing the skipped packet's own timestamp instead, which would save one record, but I would rather not rely on the decoder context of a packet that failed to decode. A maximum allowed gap would need a threshold that nothing here justifies. The visible cost is that the first non-empty V4 or V6-family packet after a skip emits no record; I prefer a missing value to a wrong one. A session that drops out and returns without any packet of this type arriving meanwhile still leaves the old baseline, since this handler never runs in between.

The field's summary lists when the value is null, so it has to name the new case too. A test should feed accepted, rejected, accepted, accepted packets, once per rejection reason, and check that the third produces nothing while the fourth is measured from the third. It should also check that two consecutive accepted packets still emit as before.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Hardware timestamp of the last non-empty V4 or V6-family packet. Both paths share it, so
         /// a V6 packet that follows a V4 packet measures its interval from the V4 one. It is null
-        /// before the first such packet and after one without a timestamp, and while it is null the
+        /// before the first such packet, after one without a timestamp, and after a packet that was
+        /// skipped because the session was not in context or decoding failed. While it is null the
         /// next packet produces no output.
         /// </summary>
         private double? lastHsScchThroughputTimestamp;
@@ -182,12 +183,19 @@
 
         /// <summary>
         /// Uses the same gating as the older handlers, but this packet type carries several layout
-        /// versions and a hardware timestamp from the decoder context.
+        /// versions and a hardware timestamp from the decoder context. A packet stopped by the
+        /// gating also clears the stored timestamp.
         /// </summary>
         private void OnQualcommHsdpaHsDecodeStatusPacketVersion3(QualcommHsdpaHsDecodeStatusPacketVersion3 msg)
         {
             if (!((NORRIRA.Domain.Refinement.InformationElement)this.LatestHspaSessionType).IsNotNullAndInContext() || !msg.TryDecodeMessage())
-                return;
+            {
+                // The bits of a skipped packet are never counted, so an interval that spans it
+                // would give a throughput that is too low. The next accepted packet has to start
+                // a new baseline instead.
+                this.lastHsScchThroughputTimestamp = null;
+                return;
+            }
             // A missing hardware timestamp becomes 0.0. The V4 and V6 paths treat that as absent,
             // so the packet emits nothing and the stored baseline is cleared; the V5 path never
             // uses the timestamp.
